When changing the master password, users learn that an entry is unusable only after pressing OK, through one message box per click. While they type, the dialog knows only whether the fields are filled. A stray non-ASCII character or a mistyped confirmation therefore goes unnoticed until the end.

The dialog's view should be able to show, after every edit, which of the three entries contains characters that cannot be used, and whether the confirmation matches the new password. Empty or half-typed entries should not be reported as wrong. When OK is available, what it accepts and its messages must stay as they are.

The dialog has two levels of judgement today, and they sit far apart. On each edit, UpdateOkButton decides whether OK is enabled, and its comment describes the rule purely in terms of fields being empty or non-empty. Everything about the content of the entries waits for the OK command, which tests each one against a printable ASCII pattern and shows a message box at the first failure.

The cause is simply that the view model has nothing to say about content between those two moments. Its state consists of the texts, the flag that enables the current password, the OK flag and two focus flags. A view that wants to mark a bad field while the user types has no property to bind to, and the pattern it would need is written inside the OK handler.

Take a new password and confirmation of "pässword", with no current password required. Under the present lines both fields are non-empty, so OK is enabled, and only the click produces the invalid string message. With the new lines IsNewPasswordInvalid is 0 after "p" and becomes 1 as soon as the text is "pä". The button and the message on click behave as before; the view just learns about the problem six characters before the entry is complete.

I want one flag per entry for the character check, because the three fields fail independently. The OK handler stops at the first failing check, so a user with two bad entries meets them in two clicks. Separate flags can be up together. The confirmation also gains something here: its failed check puts the focus on the new password field, so nothing today says that it is the confirmation that holds the bad character.

The flags follow the int convention the class already uses, with 1 and 0 and a summary that spells out both values. An enum or a single message string would be tidier in isolation, but a view that already binds to IsEnableOkButton probably has its triggers or converters written for 1 and 0. A message string would also need new resource texts, and wording is better left to the view.

For the recomputation I hook into UpdateOkButton instead of adding a call to every text setter. The class description says that typed text recomputes the OK flag on every edit, so this is the point all three fields already pass through, and a second set of calls could drift away from it. The new call has to come first in the method, since the branch that enables OK returns straight after setting the flag. I widen the method's summary so that it admits to the extra work.

The character rule must exist only once, otherwise the live flags and the OK handler could disagree some day. I move the pattern into IsPrintableAscii and let the three checks in the handler call it. The pattern is the same text and goes to the same Regex.IsMatch call, so each check accepts and rejects exactly what it does now, including rejecting an empty string. The comment beneath the first check speaks of "the pattern", which no longer stands there, so it names the helper instead.

Empty entries need different treatment in the two places. For OK, an empty string is a failure. For live feedback it only means the user has not got there yet, and marking a fresh dialog in red would be wrong. UpdateInputFlags therefore looks at the characters only when the text is neither null nor empty. This also covers fields that have never been set, where Regex.IsMatch would throw on null.

The confirmation is the more interesting case. A plain comparison would report a mismatch from the first keystroke until the last, which is noise. With a new password of "pass", a confirmation of "pa" is still on course, so I treat a confirmation that is a beginning of the new password as undecided. That leaves three outcomes, expressed as two flags, IsNewPasswordMatched and IsNewPasswordMismatched, which are both 0 while the answer is open.

Following "pass" through the new lines: the confirmation "pa" gives 0 and 0, "pax" gives 0 for matched and 1 for mismatched, and "pass" gives 1 and 0. Under the present lines all three confirmations give the same result, an enabled OK button, and the view cannot tell them apart. The first two are still refused on click, because OK checks that the new entry matches its confirmation.

Editing the new password after the confirmation goes through the same path. If both are "abc" and the new one is shortened to "ab", the confirmation is no longer a beginning of it and the mismatch flag goes up. If it grows to "abcd" instead, the confirmation "abc" counts as unfinished and both flags are 0. I accept that: the user does still have a character to type there. If either field is empty, neither flag is raised.

For equality I use string.Compare, and a comment records that it is the comparison the OK command makes, so a matched flag never contradicts the click. The test for a beginning uses StringComparison.Ordinal, because it only decides whether to hold back a warning and should work character by character. Matching and valid characters remain separate questions: two identical entries with an umlaut are matched and invalid at once, and both statements are true.

The current password is judged only when IsEnableCurrentPassword is 1, the same condition the OK handler puts in front of its own check. Its flag speaks about characters and nothing else; whether the entry is the right password stays a matter for OK. The setters of all five flags are private, since they are derived from the text and a binding has no business writing them. None of them feeds into IsEnableOkButton, so existing users of the class see no difference unless they bind to the new properties. The dialog's view takes this object as its DataContext, so it can pick them up from there; the markup for showing them is separate work.

A test can create the view model without opening a window and only set the text properties. It should pin the "pa", "pax" and "pass" sequence, the umlaut case for each of the three fields, and the return to 0 when a field is cleared. It should also check that an ignored current password never raises its flag, and that IsEnableOkButton is still 1 for filled but mismatched entries, because that is where a later change could most easily turn information into a block.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal dialog for changing a master password and returns the new password, or an empty
- * string on cancel. Text typed into the bound properties recomputes the OK flag on every edit. The
+ * string on cancel. Text typed into the bound properties recomputes the OK flag on every edit, and
+ * with it the flags that tell the view which entry holds unusable characters and whether the
+ * confirmation matches the new entry so far. Those flags only inform and never block OK. The
  * OK command checks that each entered password is printable ASCII and that the new entry matches
  * its confirmation. When an old password exists, it also checks that the current entry matches it,
  * and only then closes through CloseDialogBox(true). ShowDialog hands control to the ShowDialogBox
@@ -28,6 +30,11 @@
         private int _IsEnableOkButton;
         private Boolean _IsCurrentPasswordFocused;
         private Boolean _IsNewPasswordFocused;
+        private int _IsCurrentPasswordInvalid;
+        private int _IsNewPasswordInvalid;
+        private int _IsNewPasswordConfirmationInvalid;
+        private int _IsNewPasswordMatched;
+        private int _IsNewPasswordMismatched;
 
         #endregion
 
@@ -141,10 +148,13 @@
         #region #11368 マスターパスワードを空にした場合、その後OKボタンが有効化されない不具合修正
 
         /// <summary>
-        /// OKボタンの有効フラグ
+        /// OKボタンの有効フラグと入力状態フラグを更新する
         /// </summary>
         private void UpdateOkButton()
         {
+            // This comes first because the enabling branch below returns early.
+            UpdateInputFlags();
+
             // OK is enabled when the current password is either not required or non-empty, and
             // both new fields are non-empty. Example: IsEnableCurrentPassword 1, CurrentPassword
             // "", and both new fields "x" gives 0. The same input with IsEnableCurrentPassword 0
@@ -174,6 +184,110 @@
             }
         }
 
+        /// <summary>
+        /// 「現在のパスワード」に使用できない文字があるか？(1=あり, 0=なし)
+        /// </summary>
+        public int IsCurrentPasswordInvalid
+        {
+            get { return _IsCurrentPasswordInvalid; }
+            private set
+            {
+                if (_IsCurrentPasswordInvalid == value) return;
+                _IsCurrentPasswordInvalid = value;
+                RaisePropertyChanged("IsCurrentPasswordInvalid");
+            }
+        }
+
+        /// <summary>
+        /// 「新しいパスワード」に使用できない文字があるか？(1=あり, 0=なし)
+        /// </summary>
+        public int IsNewPasswordInvalid
+        {
+            get { return _IsNewPasswordInvalid; }
+            private set
+            {
+                if (_IsNewPasswordInvalid == value) return;
+                _IsNewPasswordInvalid = value;
+                RaisePropertyChanged("IsNewPasswordInvalid");
+            }
+        }
+
+        /// <summary>
+        /// 「新しいパスワードの確認入力」に使用できない文字があるか？(1=あり, 0=なし)
+        /// </summary>
+        public int IsNewPasswordConfirmationInvalid
+        {
+            get { return _IsNewPasswordConfirmationInvalid; }
+            private set
+            {
+                if (_IsNewPasswordConfirmationInvalid == value) return;
+                _IsNewPasswordConfirmationInvalid = value;
+                RaisePropertyChanged("IsNewPasswordConfirmationInvalid");
+            }
+        }
+
+        /// <summary>
+        /// 確認入力が新しいパスワードと一致しているか？(1=一致, 0=不一致または入力途中)
+        /// </summary>
+        public int IsNewPasswordMatched
+        {
+            get { return _IsNewPasswordMatched; }
+            private set
+            {
+                if (_IsNewPasswordMatched == value) return;
+                _IsNewPasswordMatched = value;
+                RaisePropertyChanged("IsNewPasswordMatched");
+            }
+        }
+
+        /// <summary>
+        /// 確認入力が新しいパスワードと食い違っているか？(1=不一致, 0=一致または入力途中)
+        /// </summary>
+        public int IsNewPasswordMismatched
+        {
+            get { return _IsNewPasswordMismatched; }
+            private set
+            {
+                if (_IsNewPasswordMismatched == value) return;
+                _IsNewPasswordMismatched = value;
+                RaisePropertyChanged("IsNewPasswordMismatched");
+            }
+        }
+
+        /// <summary>
+        /// 使用可能な文字だけの、空でない文字列か？
+        /// </summary>
+        private static bool IsPrintableAscii(string value)
+        {
+            return Regex.IsMatch(value, "^[\\x20-\\x7e]+$");
+        }
+
+        /// <summary>
+        /// 入力中の内容から入力状態フラグを更新する
+        /// </summary>
+        private void UpdateInputFlags()
+        {
+            // An empty entry is unfinished, not wrong, so it raises no flag here.
+            IsCurrentPasswordInvalid = (IsEnableCurrentPassword == 1
+                && !string.IsNullOrEmpty(CurrentPassword)
+                && !IsPrintableAscii(CurrentPassword)) ? 1 : 0;
+            IsNewPasswordInvalid = (!string.IsNullOrEmpty(NewPassword)
+                && !IsPrintableAscii(NewPassword)) ? 1 : 0;
+            IsNewPasswordConfirmationInvalid = (!string.IsNullOrEmpty(NewPasswordConfirmation)
+                && !IsPrintableAscii(NewPasswordConfirmation)) ? 1 : 0;
+
+            // Equality is the same comparison that the OK command makes. A confirmation that is
+            // so far a beginning of the new password is still being typed, so both flags stay 0.
+            // Example: new "pass" with "pa" gives 0/0, with "pax" 0/1 and with "pass" 1/0.
+            bool bothEntered = !string.IsNullOrEmpty(NewPassword)
+                && !string.IsNullOrEmpty(NewPasswordConfirmation);
+            bool matched = bothEntered && string.Compare(NewPassword, NewPasswordConfirmation) == 0;
+            bool unfinished = bothEntered
+                && NewPassword.StartsWith(NewPasswordConfirmation, StringComparison.Ordinal);
+            IsNewPasswordMatched = matched ? 1 : 0;
+            IsNewPasswordMismatched = (bothEntered && !matched && !unfinished) ? 1 : 0;
+        }
+
         public bool IsCurrentPasswordFocused
         {
             get { return _IsCurrentPasswordFocused; }
@@ -222,9 +336,9 @@
         {
             // #11625 文字列入力チェック
             if (IsEnableCurrentPassword == 1 
-                && !Regex.IsMatch(CurrentPassword, "^[\\x20-\\x7e]+$"))
-            {
-                // The pattern accepts one or more characters from space through tilde, so an empty
+                && !IsPrintableAscii(CurrentPassword))
+            {
+                // IsPrintableAscii accepts one or more characters from space through tilde, so an empty
                 // string, a tab or a non-ASCII letter fails. The first failing check shows its
                 // message, sets a focus flag and returns, so the dialog stays open with one
                 // message per click.
@@ -234,7 +348,7 @@
             }
 
             // #11625 文字列入力チェック
-            if (!Regex.IsMatch(NewPassword, "^[\\x20-\\x7e]+$"))
+            if (!IsPrintableAscii(NewPassword))
             {
                 MessageBox.Show(Resources.GENERAL_ERROR_INVALID_STRING, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 IsNewPasswordFocused = true;
@@ -242,7 +356,7 @@
             }
 
             // #11625 文字列入力チェック
-            if (!Regex.IsMatch(NewPasswordConfirmation, "^[\\x20-\\x7e]+$"))
+            if (!IsPrintableAscii(NewPasswordConfirmation))
             {
                 MessageBox.Show(Resources.GENERAL_ERROR_INVALID_STRING, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 IsNewPasswordFocused = true;
